The login listener and the accounting listener build their listener options from two near-identical blocks. Each block repeats the packets-in-work limits, the per-client limit and the drain time on stop. A new shared setting added to one block can be forgotten in the other. The two listeners should get their shared limits from one place, with the same behaviour as today.

Today RunAsync and AccountingListener each fill in a ListenerOptions object by hand. Both set EndPoint, AcceptedCodes, PacketsInWork, PacketsInWorkPerClient and DrainTimeout. Where they differ is small. The login listener takes config.Listen and accepts AccessRequest plus StatusServer. The accounting listener takes accounting.Listen, accepts AccountingRequest plus StatusServer, and sets Accounting = true. Everything else is copied: both take the limits from the same ProxyConfig, and both use StopDrain. This is the kind of duplication that drifts. If someone tunes a limit or adds an option to one listener, the other keeps the old value and nothing points this out.

I want one private method that builds the options from the configuration, the endpoint, the one RADIUS code that differs, and whether the listener is for accounting. Each call site then shrinks to a single line. The accepted set is built the same way as before, as a HashSet holding the given code and StatusServer. The limits and StopDrain are written once. I thought about passing the whole set of accepted codes instead of one code. But StatusServer is accepted by both listeners, and putting it in the helper makes that explicit. I also thought about having AccountingListener call into RunAsync's options and then override fields. That depends on whether ListenerOptions allows changes after construction, which probably it does not, given its init-style object initializers.

One detail needs care. The login listener never sets Accounting today, so it gets the property's default. The helper sets it explicitly, to false for the login listener. That matches as long as the default is false, which is probably so because the login listener relies on it for non-accounting behaviour. It still has to be checked against ListenerOptions. Inside the helper the parameter is named accounting, and the calls pass it as a named argument. The AccountingOptions parameter in AccountingListener is also named accounting, but a named argument only binds to the callee's parameter, so there is no clash. The comment about which codes the login listener drops moves next to the call so it stays true.

As an example, take a configuration with Listen 0.0.0.0:1812, an accounting listen of 0.0.0.0:1813, and PacketsInWork 256. The present lines give the login listener EndPoint 0.0.0.0:1812, codes {AccessRequest, StatusServer}, PacketsInWork 256 and DrainTimeout of two seconds. They give the accounting listener 0.0.0.0:1813, codes {AccountingRequest, StatusServer}, Accounting true, and the same 256 and two seconds. The new lines produce exactly these values.

Nothing public changes. StartAsync, Main and ReportCountersAsync keep their signatures. The existing run tests, which start the proxy through StartAsync, should behave as before. Those tests would already catch a listener that stops answering Access-Request or Accounting-Request. A test worth keeping is one that sends a packet with a code the login listener does not accept and checks that it is dropped.

@@ -344,16 +344,9 @@
 	private static async Task<int> RunAsync(ProxyConfig config, Log log, ServiceRun? service)
 	{
 		var counters = new Counters();
-		// The default listener, through its accepted codes, answers only logins and status checks.
-		var listenerOptions = new ListenerOptions
-		{
-			EndPoint = config.Listen,
-			// accounting packets and any other codes are dropped
-			AcceptedCodes = new HashSet<RadiusCode> { RadiusCode.AccessRequest, RadiusCode.StatusServer },
-			PacketsInWork = config.PacketsInWork,
-			PacketsInWorkPerClient = config.PacketsInWorkPerClient,
-			DrainTimeout = StopDrain,
-		};
+		// The default listener, through its accepted codes, answers only logins and status checks;
+		// accounting packets and any other codes are dropped.
+		var listenerOptions = ListenerOptionsFor(config, config.Listen, RadiusCode.AccessRequest, accounting: false);
 		var serverCheck = new ServerPasswordCheck(config.PasswordCheck, counters, log, TimeProvider.System, null,
 			config.Clients.Count);
 		using var api = new IxrivexApi(config.Ixrivex, Version, counters, log, TimeProvider.System);
@@ -440,16 +433,9 @@
 	private static RadiusListener AccountingListener(ProxyConfig config, AccountingOptions accounting,
 		Counters counters, Log log)
 	{
-		var listenerOptions = new ListenerOptions
-		{
-			EndPoint = accounting.Listen,
-			// accounting requests and status checks only
-			AcceptedCodes = new HashSet<RadiusCode> { RadiusCode.AccountingRequest, RadiusCode.StatusServer },
-			Accounting = true,
-			PacketsInWork = config.PacketsInWork,
-			PacketsInWorkPerClient = config.PacketsInWorkPerClient,
-			DrainTimeout = StopDrain,
-		};
+		// accounting requests and status checks only
+		var listenerOptions = ListenerOptionsFor(config, accounting.Listen, RadiusCode.AccountingRequest,
+			accounting: true);
 		// null when no server is configured
 		var forwarder = accounting.Servers == null
 			? null
@@ -460,6 +446,22 @@
 		return new RadiusListener(listenerOptions, config.Clients, handler, counters, log);
 	}
 
+	/// <summary>
+	/// Options for a listener on <paramref name="endPoint"/> that accepts status checks and
+	/// <paramref name="code"/>; the limits on packets in work and the drain time on stop are
+	/// the same for both listeners.
+	/// </summary>
+	private static ListenerOptions ListenerOptionsFor(ProxyConfig config, IPEndPoint endPoint, RadiusCode code,
+		bool accounting) => new()
+	{
+		EndPoint = endPoint,
+		AcceptedCodes = new HashSet<RadiusCode> { code, RadiusCode.StatusServer },
+		Accounting = accounting,
+		PacketsInWork = config.PacketsInWork,
+		PacketsInWorkPerClient = config.PacketsInWorkPerClient,
+		DrainTimeout = StopDrain,
+	};
+
 	private static bool Start(RadiusListener listener, IPEndPoint endPoint, Log log)
 	{
 		try
